The light post does not look the same on every machine. Its rings and symbol turn by a fixed angle on each frame, and the random flicker takes one step per frame, so a fast display spins and flickers faster than a slow one. Burst and pause lengths also drift with frame length. Make spin, flicker and the burst/pause timing depend on elapsed game time, so the post behaves alike at any frame rate. Speeds and flicker settings already saved in scenes should keep their look at 60 frames per second. Spin and flicker should now stop when game time is paused.

The rotation calls in Update multiply a direction by a speed and hand the result straight to Rotate. Nothing in that product refers to time, and the comment above the calls says so: the speeds are in degrees per frame. Whoever sets outerRingSpeed to 1 therefore picks a speed only for the frame rate of the machine they are sitting at.

With the default direction of (0, 0, 1) and speed of 1, the outer ring turns one degree per call. At 30 frames per second that is 30 degrees in a second, and at 144 it is 144 degrees. Same scene, same settings, and the ring moves almost five times as fast on the quicker display.

The flicker has the same fault in a less obvious form. Each pass through the doFlicker branch draws one random offset, divides it by half of flickerMod, flips its sign half the time and adds it to the light's intensity. With the defaults an offset lies between 0.08 and 0.64 in size. At 30 frames per second the light takes 30 such steps in a second, at 144 it takes 144, so it wanders further and jitters more on the faster machine.

The burst and pause timers do add Time.deltaTime, so they are close to right, but they are loose at the joins. When a burst ends, the time past its rolled length is thrown away. In that same call doFlicker becomes false, the pause condition holds, and the whole frame is added to flickerDelayTimer even though part of it belonged to the burst. When the pause ends, its own overshoot is dropped too.

The cure for the rotation is to scale by elapsed time, but I cannot simply multiply by Time.deltaTime. Speeds saved in scenes are per-frame numbers, and that would make every post turn about sixty times slower. I therefore measure time in reference frames of one sixtieth of a second: Update computes elapsed times ReferenceFrameRate and multiplies each rotation by it. At 60 frames per second the factor is 1 and a tuned scene looks as it does now. Sixty is an assumption about how the values were tuned, probably the right one for an ordinary vsynced display.

For the outer ring, a frame of 1/30 second now gives a factor of 2 and a turn of 2 degrees, and a frame of 1/120 second gives 0.5 and half a degree. Both add up to 60 degrees in a second. The inner ring's direction has three components, and Rotate treats them as Euler angles, so its path is not mathematically identical for different step sizes. With angles of about a degree the difference is tiny, and switching to an axis-angle rotation would change the tuned motion for no visible gain.

The flicker must not be scaled in the same way. It is a random walk, and the spread of a random walk grows with the square root of the number of steps. Halving the offset at 120 frames per second would give twice as many steps with a quarter of the variance each, so the light would flicker more weakly than at 60. Scaling by a square root would mend the spread but still change the texture, and the clamp at the intensity limits would act differently. Keeping the step as it is and fixing how many are taken per second avoids both problems.

So CountFlickerSteps collects elapsed reference frames in flickerStepsDue, takes the whole number out and leaves the fraction for later. At 1/30 second a frame yields two steps, and at 1/120 second one step falls on every other frame. At a nominal 60, slight timing jitter can make a frame take none and a later one take two, which evens out. Each step draws and clamps exactly one offset, so two steps in one frame follow the same rule as two steps in two frames.

I also consider moving the work to FixedUpdate, which would give a steady rate for free. It would tie the look of a decoration to the physics timestep, and rings turned only on physics ticks would visibly stutter on a fast display. Keeping the drawing work in Update and counting only the random steps is the better fit.

A frame with no step due still clamps the light's intensity and range, sets the alpha and calls Refresh, so limits altered while the game runs take hold at once. The starting intensity is now clamped before the first step instead of only after it, which matters only if the light begins outside its limits. The old code also added tempRange to the range straight after setting it to zero. That addition does nothing, so I drop it and keep the clamp: flicker still leaves a range within its limits where it is.

For the timers, RunBurst returns the part of the frame that lies beyond the end of the burst, and Update gives only that part to the pause. RunPause in turn hands its overshoot to the next burst by setting flickerPlayTimer. Take frames of 0.1 second, a burst rolled at 1.25 and a pause rolled at 1.98, which together make 3.23 seconds. Today the burst ends at 1.3, the pause is credited with the full 0.1 at once, and flicker returns at 3.2. With the carry, the pause starts with 0.05, flicker returns at 3.3, and the next burst begins with 0.07 already served, so the cycle is 3.23 seconds long.

Carrying time over raises one danger. If someone sets durations shorter than a frame, the unserved time would grow on every pass and be worked off later in a rush. Both methods therefore limit the leftover to the time they were given, so it never exceeds one frame. Because the pause assigns flickerPlayTimer and does not add to it, a burst interrupted from elsewhere starts afresh after the next pause and does not resume halfway. That seems the more natural reading of a new burst.

There is one consequence people will notice. When the time scale is zero, Time.deltaTime is zero, so the rings stop turning and the flicker holds still, where today both carry on behind a pause screen. Slow motion slows them as well. That follows from tying the animation to game time, and the burst timers already behave that way, so the whole post now agrees with itself. Using unscaled time for the spin alone would put the parts out of step again.

A test should drive the component at fixed frame lengths of 1/30, 1/60 and 1/120 second for one second and check that the outer ring turns 60 degrees each time, within a small tolerance. It should count flicker steps through changes in the light's intensity at 1/120 and find about 60, not 120, allowing for steps swallowed by the clamp. Equal minimum and maximum durations make the bursts predictable, so the average cycle can be compared with their sum at a coarse frame length. A last case sets the time scale to zero and checks that neither the rotation nor an intensity within its limits changes.

@@ -1,7 +1,9 @@
 /*
  * Spins the outer ring, inner ring and symbol every frame and animates a light's intensity and
  * range, either as a sine pulse or as a random flicker. An optional timer alternates flicker
- * bursts with pauses. Start takes each ring's per-object material copy from Renderer.material, and
+ * bursts with pauses. Spin, flicker and timers all follow elapsed game time, so the post looks the
+ * same at any frame rate and stands still while the time scale is 0.
+ * Start takes each ring's per-object material copy from Renderer.material, and
  * Refresh writes myColor into their _TintColor. OnDestroy frees those copies unless the game is
  * quitting. When both effects are switched on, the pulse branch turns flicker off first, so pulse
  * wins.
@@ -13,6 +15,11 @@
 [Serializable]
 public class LightPost : MonoBehaviour
 {
+	/// <summary>
+	/// Frame rate at which one frame applies the ring speeds once and takes one flicker step.
+	/// </summary>
+	const float ReferenceFrameRate = 60;
+
 	public GameObject outerRing;
 	public GameObject innerRing;
 	public GameObject symbol;
@@ -34,6 +41,9 @@
 	public Vector3 outerRingDirec = new Vector3(0,0,1);
 	public Vector3 innerRingDirec = new Vector3(0.2f, 0.5f, -1); 
 	public Vector3 symbolDirec = new Vector3(0,0,-0.5f);
+	/// <summary>
+	/// The speeds scale the direction vectors above, giving degrees per 1/60 second.
+	/// </summary>
 	public float outerRingSpeed = 1;
 	public float innerRingSpeed = 1;
 	public float symbolSpeed = 1;
@@ -53,6 +63,10 @@
 	float flickerDelayTimer;
 	float flickerPlayTemp;
 	float flickerDelayTemp;
+	/// <summary>
+	/// Fraction of a flicker step that has built up but is not yet due.
+	/// </summary>
+	float flickerStepsDue;
 
 	public virtual void OnDestroy()
 	{
@@ -79,11 +93,13 @@
 	{
 		bool yes = true;
 
-		// Rotations are applied once per call with no deltaTime factor, so the speeds are in
-		// degrees per frame.
-		outerRing.transform.Rotate(outerRingDirec * outerRingSpeed);
-		innerRing.transform.Rotate(innerRingDirec * innerRingSpeed);
-		symbol.transform.Rotate(symbolDirec * symbolSpeed);
+		float elapsed = Time.deltaTime;
+		// Elapsed time in reference frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+		float frames = elapsed * ReferenceFrameRate;
+
+		outerRing.transform.Rotate(outerRingDirec * outerRingSpeed * frames);
+		innerRing.transform.Rotate(innerRingDirec * innerRingSpeed * frames);
+		symbol.transform.Rotate(symbolDirec * symbolSpeed * frames);
 
 		if(doPulse == yes)
 		{
@@ -106,57 +122,96 @@
 			Refresh();
 		}
 
+		// The pause gets the whole frame, or only the rest of it when a burst ends in this frame.
+		float pauseTime = elapsed;
+
 		if(doFlicker == yes)
 		{
 			doPulse = false;
-			tempIntensity = 0;
-			tempRange = 0;
+			Flicker(CountFlickerSteps(elapsed));
+
+			if(doFlickerDelay == yes)
+				pauseTime = RunBurst(elapsed);
+		}
+
+		// The pause runs only while not flickering; when it expires, flicker is switched back on.
+		if(doFlickerDelay == yes && !doFlicker)
+			RunPause(pauseTime);
+	}
+
+	/// <summary>
+	/// Returns the whole flicker steps due after the elapsed time and keeps the fraction for later.
+	/// </summary>
+	int CountFlickerSteps(float elapsed)
+	{
+		flickerStepsDue += elapsed * ReferenceFrameRate;
+		int steps = Mathf.FloorToInt(flickerStepsDue);
+		flickerStepsDue -= steps;
+		return steps;
+	}
+
+	void Flicker(int steps)
+	{
+		float intensity = Mathf.Clamp(myLight.intensity, myLightMinIntensity, myLightMaxIntensity);
+
+		for(int i = 0; i < steps; i++)
+		{
 			// Random-walk step: with the defaults (1..8, flickerMod 25) the value is divided by
-			// 12.5, giving ±0.08 to ±0.64 per frame.
+			// 12.5, giving ±0.08 to ±0.64 per step. The step is never scaled by time, because
+			// that would change how far the walk spreads; only the number of steps varies.
 			tempIntensity = Random.Range(myLightMinIntensity, myLightMaxIntensity);
 			tempIntensity /= flickerMod/2;
 			if(Random.Range(0,100) < 50)
 				tempIntensity = -tempIntensity;
-			myLight.intensity += tempIntensity;
-			myLight.intensity = Mathf.Clamp(myLight.intensity, myLightMinIntensity, myLightMaxIntensity);
-			// tempRange was zeroed above, so range changes only through the clamp.
-			myLight.range += tempRange;
-			myLight.range = Mathf.Clamp(myLight.range, myLightMinRadius, myLightMaxRadius);
-			myColor.a = myLight.intensity/8f;
-			Refresh();
-
-			if(doFlickerDelay == yes)
-			{
-				if(flickerPlayTemp == 0)
-					flickerPlayTemp = Random.Range (flickerDurationMin, flickerDurationMax);
-				
-				flickerPlayTimer += Time.deltaTime;
-				// At the end of a burst the light is restored to its maxima, so it stays steady
-				// during the pause.
-				if(flickerPlayTimer >= flickerPlayTemp)
-				{
-					flickerPlayTemp = 0;
-					flickerPlayTimer = 0;
-					doFlicker = false;
-					myLight.intensity = myLightMaxIntensity;
-					myLight.range = myLightMaxRadius;
-				}
-			}
-		}
-
-		// The pause runs only while not flickering; when it expires, flicker is switched back on.
-		if(doFlickerDelay == yes && !doFlicker)
-		{
-			if(flickerDelayTemp == 0)
-				flickerDelayTemp = Random.Range (flickerMinDelay, flickerMaxDelay);
-				
-			flickerDelayTimer += Time.deltaTime;
-			if(flickerDelayTimer >= flickerDelayTemp)
-			{
-				flickerDelayTemp = 0;
-				flickerDelayTimer = 0;
-				doFlicker = true;
-			}
+			intensity = Mathf.Clamp(intensity + tempIntensity, myLightMinIntensity, myLightMaxIntensity);
+		}
+
+		myLight.intensity = intensity;
+		// Flicker does not animate the range, it only keeps it within its limits.
+		myLight.range = Mathf.Clamp(myLight.range, myLightMinRadius, myLightMaxRadius);
+		myColor.a = intensity/8f;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Advances the burst timer. Returns the time left over once the burst ends, 0 until then.
+	/// </summary>
+	float RunBurst(float elapsed)
+	{
+		if(flickerPlayTemp == 0)
+			flickerPlayTemp = Random.Range (flickerDurationMin, flickerDurationMax);
+
+		flickerPlayTimer += elapsed;
+		if(flickerPlayTimer < flickerPlayTemp)
+			return 0;
+
+		// Capped so that durations shorter than a frame cannot pile up unserved time.
+		float spare = Mathf.Min(flickerPlayTimer - flickerPlayTemp, elapsed);
+		flickerPlayTemp = 0;
+		flickerPlayTimer = 0;
+		doFlicker = false;
+		// At the end of a burst the light is restored to its maxima, so it stays steady
+		// during the pause.
+		myLight.intensity = myLightMaxIntensity;
+		myLight.range = myLightMaxRadius;
+		return spare;
+	}
+
+	/// <summary>
+	/// Advances the pause timer. Time left over once the pause ends counts towards the next burst.
+	/// </summary>
+	void RunPause(float elapsed)
+	{
+		if(flickerDelayTemp == 0)
+			flickerDelayTemp = Random.Range (flickerMinDelay, flickerMaxDelay);
+
+		flickerDelayTimer += elapsed;
+		if(flickerDelayTimer >= flickerDelayTemp)
+		{
+			flickerPlayTimer = Mathf.Min(flickerDelayTimer - flickerDelayTemp, elapsed);
+			flickerDelayTemp = 0;
+			flickerDelayTimer = 0;
+			doFlicker = true;
 		}
 	}
 
